The position history can count repetitions, but it knows nothing about the fifty-move rule. No entry records how many reversible plies led to its position, so the search cannot tell that a line has run into a fifty-move draw. A game set up from a FEN whose halfmove clock is already running also starts from zero. Each game and search position should carry its halfmove clock, with a way to seed the clock of the starting position and to ask whether a search ply has reached the fifty-move limit.

The class keeps two stacks of `Pos` entries. The static `GamePos` array is filled by `pushGamePos` from the UCI layer and the tests. Each search thread owns a `searchPos` array that `addSearchPos` writes by ply. An entry holds a hash key, a colour and a move. `repetitionCount` compares `hashKey` against the current key and stops as soon as it meets a pawn move or a capture. It reads "pawn move or capture" straight off the stored move with `move.Piece() == Piece.Pawn || move.Captured() != Const.Empty`. That is the only place the file ever reasons about irreversible moves.

The fifty-move rule depends on exactly the same boundary, but nothing keeps the count. A search that wanted to score a fifty-move draw would have to walk back through every search ply and then through the whole game history at every node, the same way `repetitionCount` does, just to count plies. There is also no place to put the halfmove clock from a FEN. `Clear()` only resets `gamePosCount`, so a game that begins with the clock at 97 looks exactly like one that begins at 0.

My approach is to store the clock with each entry. Then it costs one field write when a position is recorded and one read when it is queried. `Pos` gets a `rule50` field, initialised to 0 in its constructor like the other fields. It means the number of reversible plies played before this position since the last pawn move or capture. Each entry's clock follows from the entry before it. If the previous entry's move is irreversible, the clock is 0. Otherwise it is the previous clock plus one.

That rule assumes an entry stores the position before its move, together with the move played from it. `repetitionCount` already relies on this. It refuses to count entry `i` once entry `i`'s own move is a pawn move or capture, which only makes sense if that hash belongs to the position the irreversible move left. In the search this is certainly the layout: `Search` records the node's key with `Const.NoMove` at `ply` and later overwrites the same slot with the key and the move it is about to play. For the game stack it is probably the same, since UCI passes `engine.Pos.PosId` together with the move. So the clock at ply `p` follows from `searchPos[p-1]`, and the clock at ply 0 follows from the last game entry.

`Const.NoMove` needs a decision. In the search, the first write at a node carries `NoMove`. A null move, if the search stores one, would also show up as `NoMove` at the parent ply. The search loop of `repetitionCount` treats `NoMove` as a hard stop before it ever asks `Piece()`, so I do not want to ask `Piece()` of `NoMove` either. I choose to pass the clock on unchanged across a `NoMove` entry. For a null move this undercounts by one ply at most, which only delays a draw score. For a game stack that ends with the root pushed with `NoMove`, the root's clock comes out right instead of one too high.

The irreversibility test moves into a private static `isIrreversible` that holds exactly the expression both loops of `repetitionCount` use today. Both loops then call it, so the repetition stop and the clock reset cannot drift apart. This does not change behaviour. The search loop still checks `NoMove` first and returns, and the game loop still evaluates the same two comparisons on the same move. A `nextRule50(Pos)` helper applies the NoMove, reset and increment rule. `nextGameRule50()` gives the clock of the position reached after the last game entry. When the game stack is empty it gives the seeded start value instead.

`pushGamePos` stores `nextGameRule50()` into the new entry before it increments `gamePosCount`. So entry 0 gets the start clock and every later entry follows from its predecessor. `addSearchPos` stores `nextGameRule50()` at ply 0 and `nextRule50(searchPos[ply - 1])` above that. Because `Search` writes the move into slot `ply` before it recurses, the child at `ply + 1` derives its clock from the move that really led to it. The second write at a ply recomputes the same value from the same parent, so writing twice is harmless. The stale deeper slots the doc comment of `addSearchPos` mentions are never read by this rule, because the clock only ever looks one ply up.

For seeding I keep `Clear()` exactly as callers use it: `EnginePool` and UCI both call it with no arguments, and the static constructor does too. It now delegates to a new `Clear(int startHalfMoveClock)` with 0. The overload resets `gamePosCount` and stores the start clock in a private static field, clamping negative input to 0. UCI can pass the FEN's halfmove field when it sets up a position. Until it does, behaviour matches today's implicit zero. A public static `GameHalfMoveClock()` exposes `nextGameRule50()`, so the UCI side can read the root clock without touching `GamePos`.

On the query side, `GetHalfMoveClock(int ply)` returns `searchPos[ply].rule50`. `isFiftyMoveDraw(int ply)` compares it with a public constant `FiftyMoveRulePlies` of 100. The doc comment states that a checkmate delivered on the hundredth ply still wins. The method only reports the count, and the caller has to rule out mate before scoring the position as a draw. Deciding that here would need move generation, which this class does not have.

A worked example: the game starts from the standard position and UCI pushes three entries, the start position with a pawn move, the next position with a knight move, and the one after that with another knight move. Today none of them carries any clock. With the new rule, entry 0 gets the start clock 0. Entry 1 gets 0 because entry 0's move is a pawn move. Entry 2 gets 1, and the root at search ply 0 gets 2. If the search then plays a knight move at ply 0, ply 1 reads 3. A capture at ply 1 makes ply 2 read 0.

A second case: `Clear(97)` followed by no pushes. The root gets 97. Three consecutive reversible search moves give 98, 99 and 100 at plies 1, 2 and 3, so `isFiftyMoveDraw(3)` is true and `isFiftyMoveDraw(2)` is false. Today the same line cannot be recognised at all, because the 97 is never recorded anywhere.

A few edge cases. `gamePosCount == 0` goes to the seeded value instead of indexing `GamePos[-1]`. Ply 0 never reads `searchPos[-1]`. The clock has no upper cap; it simply keeps counting past 100, and the comparison is `>=`. The game data is static and shared by all threads, but the search only reads it while thread-local `searchPos` entries are written, so no new sharing appears. Plies that the search never records through `addSearchPos`, such as quiescence nodes if they skip it, keep whatever clock was last written there. The doc comment says the clock is defined for plies recorded on the current line.

The tests should pin down the following. After `Clear()` and pushes of a pawn move, then two knight moves, the stored clocks read 0, 0 and 1 and `GameHalfMoveClock()` reads 2. `Clear(n)` seeds entry 0 with `n` and clamps negatives. At search ply 0 the clock equals `GameHalfMoveClock()`. A capture or pawn move at the parent ply resets the child to 0. A `NoMove` parent passes its clock through. `isFiftyMoveDraw` flips exactly when the clock reaches 100. `repetitionCount` must return the same counts as before on existing positions.

@@ -3,6 +3,8 @@
  * instances, filled by push and pop, and a per-instance array indexed by search ply, written by
  * addSearchPos. repetitionCount scans the search plies downward and then the game history. The
  * counter, follow and recapture helpers read neighbouring plies of the same per-ply array.
+ * Every entry also carries the halfmove clock of its position, derived from the entry before it,
+ * so the fifty-move rule can be checked at any search ply without scanning back.
  */
 namespace EvveNix
 {
@@ -17,12 +19,17 @@
       public ulong hashKey;
       public int color;
       public int move;
+      /// <summary>
+      /// Reversible plies played before this position since the last pawn move or capture.
+      /// </summary>
+      public int rule50;
 
       public Pos()
       {
         this.hashKey = 0UL;
         this.color = Const.Both;
         this.move = Const.NoMove;
+        this.rule50 = 0;
       }
     };
 
@@ -33,6 +40,16 @@
 
     private static int gamePosCount;
 
+    /// <summary>
+    /// Halfmove clock of the first game position, e.g. taken from the FEN the game started from.
+    /// </summary>
+    private static int gameStartRule50;
+
+    /// <summary>
+    /// Number of reversible plies after which the fifty-move rule makes the game drawn.
+    /// </summary>
+    public const int FiftyMoveRulePlies = 100;
+
 
     static PosHistory()
     {
@@ -46,12 +63,58 @@
 
     public static void Clear()
     {
+      Clear(0);
+    }
+
+    /// <summary>
+    /// Empties the game history and sets the halfmove clock of the starting position, so a game
+    /// set up from a FEN with a running clock keeps counting from there.
+    /// </summary>
+    public static void Clear(int startHalfMoveClock)
+    {
       gamePosCount = 0;
+      gameStartRule50 = startHalfMoveClock < 0 ? 0 : startHalfMoveClock;
     }
 
     public static int Count()
     {
       return gamePosCount;
+    }
+
+    /// <summary>
+    /// Halfmove clock of the position reached after the last game entry, i.e. the search root.
+    /// </summary>
+    public static int GameHalfMoveClock()
+    {
+      return nextGameRule50();
+    }
+
+    private static bool isIrreversible(int move)
+    {
+      return move.Piece() == Piece.Pawn || move.Captured() != Const.Empty;
+    }
+
+    /// <summary>
+    /// Clock of the position reached by playing the entry's move. A NoMove entry passes its clock on
+    /// unchanged, a pawn move or capture resets it, any other move adds one ply.
+    /// </summary>
+    private static int nextRule50(Pos prev)
+    {
+      if (prev.move == Const.NoMove)
+        return prev.rule50;
+
+      if (isIrreversible(prev.move))
+        return 0;
+
+      return prev.rule50 + 1;
+    }
+
+    private static int nextGameRule50()
+    {
+      if (gamePosCount == 0)
+        return gameStartRule50;
+
+      return nextRule50(GamePos[gamePosCount - 1]);
     }
 
 
@@ -73,6 +136,7 @@
       GamePos[gamePosCount].hashKey = hashKey;
       GamePos[gamePosCount].color = color;
       GamePos[gamePosCount].move = move;
+      GamePos[gamePosCount].rule50 = nextGameRule50();
       gamePosCount++;
     }
 
@@ -90,6 +154,8 @@
       this.searchPos[ply].hashKey = hashKey;
       this.searchPos[ply].color = color;
       this.searchPos[ply].move = move;
+      // The clock only depends on the ply above, so rewriting a slot recomputes the same value
+      this.searchPos[ply].rule50 = ply == 0 ? nextGameRule50() : nextRule50(this.searchPos[ply - 1]);
     }
 
     /// <summary>
@@ -109,7 +175,7 @@
           return count;
 
         // Stop on capture or pawn move
-        if (searchPos[i].move.Piece() == Piece.Pawn || searchPos[i].move.Captured() != Const.Empty) 
+        if (isIrreversible(searchPos[i].move)) 
           return count;
 
         if (this.searchPos[i].hashKey == p_hash_key)
@@ -121,7 +187,7 @@
       for (var i = gamePosCount - 1; i >= 0; i--)
       { 
         // Stop on capture or pawn move
-        if (GamePos[i].move.Piece() == Piece.Pawn || GamePos[i].move.Captured() != Const.Empty)
+        if (isIrreversible(GamePos[i].move))
           break;
 
         if (GamePos[i].hashKey == p_hash_key)
@@ -163,5 +229,23 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Halfmove clock of the position stored at this search ply. Only defined for plies written by
+    /// addSearchPos on the current line.
+    /// </summary>
+    public int GetHalfMoveClock(int ply)
+    {
+      return searchPos[ply].rule50;
+    }
+
+    /// <summary>
+    /// True once a hundred reversible plies lead to the position at this ply. A checkmate on that
+    /// ply still wins, so the caller must rule that out before scoring the draw.
+    /// </summary>
+    public bool isFiftyMoveDraw(int ply)
+    {
+      return searchPos[ply].rule50 >= FiftyMoveRulePlies;
+    }
   }
 }
